Code that reads extended image info gets its values through a base type that says nothing about what it holds. To use a value, a caller must know the concrete float and string classes, test for each and cast. Callers should be able to ask a value, or a whole info item, whether it holds floats or strings, and read one value or all of them as plain floats or strings without casting. An empty or mixed item should report no definite kind. Reading a value as the wrong type should raise InvalidCastException. Existing casts must keep working.

The base type ExtendedImageInfoContainerValue has an empty internal constructor and no other member before its closing lines. The collection works entirely in terms of that type: Add and Contains take it, and CopyTo fills an array of it. So whatever a caller gets back from the collection is statically a value with nothing readable on it. The data sits in the derived float and string classes, behind a Value property that each of them declares separately.

On the producing side, GetExtendedImageInfo in ScannedImage creates either a float value or a string value, calls SetValue on it and adds it to Values. That method knows which kind it has just created. The knowledge is then lost for the consumer, who receives an ExtendedImageInfoContainer and has to recover it with type tests. The need is therefore to carry the kind along with the value and to offer typed reads on the base type.

I want a small enum with Unknown, Float and String, and a virtual Kind property on the base value that returns Unknown. The float class overrides it to return Float and the string class to return String. The enum is useful because a caller can switch on it, which is awkward with a chain of type tests in this style of C#. Unknown as the zero member also means that a default-initialised enum variable claims nothing.

For the reads themselves, the base type gets virtual GetFloat and GetString methods. On the base type both throw, and each derived class overrides only the one that matches its data and returns myValue, the same field that its Value property returns. The float class thus inherits the throwing GetString, and the string class inherits the throwing GetFloat. No class needs to know about the others.

An alternative is to declare a Value property of type object on the base type. That clashes with the existing Value properties, which return float and string, and hiding them with new would give one name two meanings depending on the static type. It would also box every float and still leave the caller to cast. Separate method names avoid all of this and leave Value alone in both derived classes.

I also consider converting between the two kinds, so that GetFloat on a string value parses the text. I decide against it. Parsing raises questions of culture and of malformed text, and it would blur the difference that Kind is supposed to report. A strict read is easier to explain: the value is either of that type or the call fails.

For the failure I choose InvalidCastException. A caller who casts a string value to ExtendedImageInfoContainerValueFloat today gets exactly that exception from the runtime, so error handling around such a cast still fits after the caller moves to GetFloat. The message says which type the value does not have, which is more direct than the names of two classes.

An info item can hold several values, and asking them one by one is still tedious. The collection therefore gets its own Kind, which is the kind shared by all elements. If the collection is empty or its elements differ, it returns Unknown. GetExtendedImageInfo probably fills one item with a single kind, but Add is public and accepts any value, so a mixed collection is possible and needs a defined answer. The container exposes the same answer as ValueKind, next to Values, because the container is the object that a caller receives first.

The loop behind the collection's Kind starts from Unknown and compares each element after the first with the kind seen so far. The check on y > 0 matters: without it, the first Float element would be compared with the initial Unknown and every non-empty collection would look mixed. With it, an empty collection falls straight through to Unknown and a single element reports its own kind.

The collection also gets ToFloatArray and ToStringArray, which read every element through GetFloat or GetString and return a new array with Count entries. I prefer failing on a mismatched element to skipping it, because a skipped element would shift the positions of the later ones and the caller would not notice. An empty collection gives an empty array from both methods, which is harmless even though its Kind is Unknown. CopyTo keeps its element type and its behaviour of stopping at Count or at the end of the array.

Take an item with the floats 1.5 and 300. Today a caller has to cast each entry to ExtendedImageInfoContainerValueFloat and read Value, because the base type offers nothing to read. With the new members, ValueKind on the container is Float, Values.ToFloatArray() returns 1.5 and 300 in that order, and Values.ToStringArray() throws InvalidCastException at the first element. The old casts still compile and still yield 1.5 and 300.

Now take an item into which a caller adds the string "A4" after a float 1.5. In the collection's Kind, y is 0 for the float, so the local kind becomes Float. At y equal to 1 the element reports String, which differs, and the property returns Unknown. ToFloatArray reads 1.5, then throws on "A4", so no partly filled array reaches the caller. A caller who wants both values can go element by element and pick GetFloat or GetString from each value's own Kind.

Compatibility looks safe. The base type stays a plain class rather than becoming abstract, so any code inside the assembly that creates one directly still compiles, and such a value honestly reports Unknown. Its constructor is internal, so no class outside the assembly can derive from it and collide with the new virtual members. The calls in ScannedImage to the constructors, to SetValue and to Values.Add are unaffected, since none of those signatures changes.

A test should pin down the kind and the matching read for one float value and one string value, and the InvalidCastException for the opposite read on each. On the collection it should cover the empty, uniform and mixed cases for Kind, with the mixed case in both orders, and check that the arrays keep element order and length. One further check should confirm that ValueKind follows the collection after another value is added, since it is computed on each access and not stored. The constructors and SetValue are internal, so such tests probably need access to the assembly's internals.

@@ -26,6 +26,15 @@
 		{
 			get {return valueCollection;}
 		}
+
+		/// <summary>
+		/// The kind shared by all values, or Unknown if there are no values or their kinds differ.
+		/// </summary>
+		[Description("The kind shared by all values."), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ExtendedImageInfoContainerValueKind ValueKind
+		{
+			get {return valueCollection.Kind;}
+		}
 		
 		/// <summary>
 		/// The extended image info identification				
@@ -38,10 +47,48 @@
 	}
 
 	/// <summary>
+	/// Kind of data held by an extended image info value.
+	/// </summary>
+	public enum ExtendedImageInfoContainerValueKind
+	{
+		/// <summary>No definite kind.</summary>
+		Unknown,
+		/// <summary>The value is a float.</summary>
+		Float,
+		/// <summary>The value is a string.</summary>
+		String
+	}
+
+	/// <summary>
 	/// Base type of an extended image info value.
 	/// </summary>
 	public class ExtendedImageInfoContainerValue
 	{
+		/// <summary>
+		/// The kind of data this value holds.
+		/// </summary>
+		[Description("The kind of data this value holds."), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual ExtendedImageInfoContainerValueKind Kind
+		{
+			get {return ExtendedImageInfoContainerValueKind.Unknown;}
+		}
+
+		/// <summary>
+		/// Returns the float held by this value. Throws InvalidCastException for any other kind.
+		/// </summary>
+		public virtual float GetFloat()
+		{
+			throw new InvalidCastException("The extended image info value is not a float.");
+		}
+
+		/// <summary>
+		/// Returns the string held by this value. Throws InvalidCastException for any other kind.
+		/// </summary>
+		public virtual string GetString()
+		{
+			throw new InvalidCastException("The extended image info value is not a string.");
+		}
+
 		internal ExtendedImageInfoContainerValue()
 		{
 			
@@ -73,6 +120,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the kind shared by all elements, or Unknown if the collection is empty or mixed.
+		/// </summary>
+		[Description("Gets the kind shared by all elements."), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ExtendedImageInfoContainerValueKind Kind
+		{
+			get 
+			{
+				ExtendedImageInfoContainerValueKind kind = ExtendedImageInfoContainerValueKind.Unknown;
+				for(int y=0;y < this.Count;++y)
+				{
+					if(y > 0 && this[y].Kind != kind)
+						return ExtendedImageInfoContainerValueKind.Unknown;
+					kind = this[y].Kind;
+				}
+				return kind;
+			}
+		}
+
 		public int Add(ExtendedImageInfoContainerValue value)
 		{
 			return List.Add(value);
@@ -96,6 +162,28 @@
 		public bool Contains(ExtendedImageInfoContainerValue value)
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Returns all elements as floats. Throws InvalidCastException if an element is not a float.
+		/// </summary>
+		public float[] ToFloatArray()
+		{
+			float[] result = new float[this.Count];
+			for(int y=0;y < result.Length;++y)
+				result[y] = this[y].GetFloat();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns all elements as strings. Throws InvalidCastException if an element is not a string.
+		/// </summary>
+		public string[] ToStringArray()
+		{
+			string[] result = new string[this.Count];
+			for(int y=0;y < result.Length;++y)
+				result[y] = this[y].GetString();
+			return result;
 		}
 
 		public void CopyTo(ExtendedImageInfoContainerValue[] array, int index)
@@ -131,6 +219,16 @@
 			get {return myValue;}
 		}
 		
+		public override ExtendedImageInfoContainerValueKind Kind
+		{
+			get {return ExtendedImageInfoContainerValueKind.Float;}
+		}
+
+		public override float GetFloat()
+		{
+			return myValue;
+		}
+
 		internal void SetValue(float theValue)
 		{
 			myValue = theValue;
@@ -162,6 +260,16 @@
 			get {return myValue;}
 		}
 
+		public override ExtendedImageInfoContainerValueKind Kind
+		{
+			get {return ExtendedImageInfoContainerValueKind.String;}
+		}
+
+		public override string GetString()
+		{
+			return myValue;
+		}
+
 		internal void SetValue(string theValue)
 		{
 			myValue = theValue;
